The menu tests only ever flip the sound, colour and notification settings one way. They check that sound goes off, that the colour theme flips and that notifications are cancelled, but nothing checks that the same button turns them back on. Nothing checks that a choice made in the pause menu survives closing and reopening the menu either. A toggle that works only once, or a menu that resets its settings when it reappears, would pass today. The suite should prove that each of these toggles goes both ways and that the choices persist.

Today each settings toggle in these tests is clicked exactly once. In the pause menu test, `onSoundClick` is followed by asserts that `AudioListener.volume` is 0 and that `soundState` is stored as 0. `onColorClick` is followed by an assert that the stored `colorTheme` is `1 - theme`. In the home settings test, `onSoundOnOffClick` checks for volume 0, `onColorClicked` checks for a stored theme of 1, and `onNoitificationClick` checks that `LocalNotification.isScheduled` becomes false and `notifState` is stored as 0. Each of these is one half of a switch. The other half is never exercised.

That is a real gap for buttons that are meant to toggle. Take a handler that writes the "off" value whatever the current state is. It would satisfy every assert in the file. So would one that writes the prefs but forgets to restore the listener volume, or one that cancels notifications but never reschedules them. None of these bugs would show up, because no test presses the same toggle twice.

The second gap concerns the pause menu's lifecycle. The first test proves the menu closes on resume and on escape. The settings test proves the pause buttons change things while the menu is open. Nothing connects the two. If reopening the pause menu reinitialised the sound or theme from some default, the current tests would not notice.

The purpose is narrow. I want the suite to show that sound, colour and notifications each round-trip, and that pause-menu choices outlive a close and reopen. I keep to handlers the file already clicks by name, so I do not guess at buttons that may not exist. I also leave language cycling out. The number of languages is not known here, so I cannot say how many clicks bring the text back.

For sound I read `AudioListener.volume` before the first click and compare against that value after the second. The existing asserts only pin the "off" value 0. Hardcoding 1 for "on" would be a new assumption about the default volume, while comparing to the value read beforehand checks exactly what matters: the toggle returns to where it began. For the stored prefs I do assert `soundState` 1 and `notifState` 1 on the way back. The tests already treat 0 as the stored "off", and a stored state is only useful if "on" is distinguishable from it. The home test already assumes notifications start scheduled, so after the second click `isScheduled` should be true again.

For colour in the pause menu the existing comment states that the theme switches between 0 and 1, and the test already captures `theme` before clicking. The second click should therefore store `theme` again, and `Common.colorTheme` should read `theme` too. Checking the live value as well as the stored one catches a handler that persists without applying, or the reverse. In the home settings test the existing assert already fixes the starting theme at 0 by expecting 1 after one click. The second click should then store 0. I do not rewrite that existing assert into the `1 - theme` form, because that would change a check the test already makes.

Two examples with concrete values. Under the current lines, in the pause test with `theme` read as 0, one click stores 1 and the test stops there. Under the new lines, the same start stores 1, then a second click must store 0 and leave `Common.colorTheme` at 0. For sound, starting from a volume of 1, the current test ends at 0. The new one presses again and requires 1 and a stored `soundState` of 1.

For persistence I add a separate test rather than stretching the existing pause test, which already goes on to the store and offer dialogs. The new case starts a game and reads the theme. It opens the pause menu, turns sound off and flips the colour, and resumes. It then waits one second, matching the wait the first test uses before its asserts so that the closing animation has finished. After that it reopens the menu. It asserts that the menu is open, that the volume is still 0 and that `Common.colorTheme` is still `1 - theme`. Finally it presses both buttons from the reopened menu and checks that the stored values return to sound on and the original theme. This also covers the buttons still responding after the menu has been hidden and shown again.

Ordering inside the existing tests matters. In the pause test the second sound click goes right after the sound asserts and before the theme is read. The sound change therefore cannot interfere with the colour check. The second colour click comes before `onStoreClicked`, so the store and offer assertions still run against an open pause menu exactly as before. In the home test the second sound and colour clicks come before the language step. The language assertions then run on the same state as now apart from sound and colour being back where they began, which the language text should not depend on. The notification round trip comes last, after everything else.

Some edge cases need thought. `AudioListener.volume` is a float, and `Assert.Equal(0, ...)` already compares it as one, so comparing two floats read from the same property is exact. No arithmetic happens between them. The pause test saves the original volume in a local before the first sound click, so the earlier `Game.newGame` state is what gets restored. I also extend the header comment so a reader knows why toggles are pressed twice. The file's comments otherwise stay accurate.

None of this drops or weakens an existing assert. Every current check remains in place with the same expected value. The additions only require more of the handlers, and no public name other files could rely on is touched.

@@ -2,6 +2,7 @@
  * Drives the menus by clicking their handlers by name through Program, then checks which dialogs
  * are open and what got stored. Each test begins with Game.newGame or Game.start. Program.wait
  * runs frames so that closing animations and scene changes finish before the asserts read state.
+ * Toggles are clicked a second time to check that they return to the state they started from.
  */
 using Start;
 using UnityEngine;
@@ -31,19 +32,53 @@
 	{
 		Game.newGame();
 		Program.click("onPauseClicked");
+		float volume = AudioListener.volume;
 		Program.click("onSoundClick");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(0, SecuredPlayerPrefs.GetInt("soundState"));
+		// A second click turns the sound back on, so the volume read before the first click
+		// returns and the stored state becomes 1.
+		Program.click("onSoundClick");
+		Assert.Equal(volume, AudioListener.volume);
+		Assert.Equal(1, SecuredPlayerPrefs.GetInt("soundState"));
 		int theme = Common.colorTheme;
 		Program.click("onColorClick");
 		// The theme switches between 0 and 1, so the stored value must be 1 minus the theme read
 		// before the click; for example, 0 becomes 1.
 		Assert.Equal(1 - theme, SecuredPlayerPrefs.GetInt("colorTheme"));
+		// Clicking again switches back, so both the stored and the live theme return to theme.
+		Program.click("onColorClick");
+		Assert.Equal(theme, SecuredPlayerPrefs.GetInt("colorTheme"));
+		Assert.Equal(theme, Common.colorTheme);
 		Program.click("onStoreClicked");
 		Assert.True(Game.isOpen("StoreDialog"));
 		Program.click("onOfferClick");
 		Program.wait(1);
 		Assert.True(Game.isOpen("OfferDialog"));
+	}
+
+	[Fact]
+	public void theSoundAndColourChosenInThePauseMenuLastAfterItCloses()
+	{
+		Game.newGame();
+		int theme = Common.colorTheme;
+		float volume = AudioListener.volume;
+		Program.click("onPauseClicked");
+		Program.click("onSoundClick");
+		Program.click("onColorClick");
+		Program.click("onResumeClick");
+		Program.wait(1);
+		// Reopening the menu after its close has finished must not reset either choice.
+		Program.click("onPauseClicked");
+		Assert.True(Game.isOpen("PauseMenu"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(1 - theme, Common.colorTheme);
+		// The buttons of the reopened menu still work and bring both settings back.
+		Program.click("onSoundClick");
+		Program.click("onColorClick");
+		Assert.Equal(volume, AudioListener.volume);
+		Assert.Equal(1, SecuredPlayerPrefs.GetInt("soundState"));
+		Assert.Equal(theme, SecuredPlayerPrefs.GetInt("colorTheme"));
 	}
 
 	[Fact]
@@ -86,10 +121,17 @@
 		Game.start();
 		Program.click("onSettingsClicked");
 		Program.wait(1);
+		float volume = AudioListener.volume;
 		Program.click("onSoundOnOffClick");
 		Assert.Equal(0, AudioListener.volume);
+		// The same button turns the sound back on and restores the volume read before.
+		Program.click("onSoundOnOffClick");
+		Assert.Equal(volume, AudioListener.volume);
+		Assert.Equal(1, SecuredPlayerPrefs.GetInt("soundState"));
 		Program.click("onColorClicked");
 		Assert.Equal(1, SecuredPlayerPrefs.GetInt("colorTheme"));
+		Program.click("onColorClicked");
+		Assert.Equal(0, SecuredPlayerPrefs.GetInt("colorTheme"));
 		string text = Lang.getText("CHECK_INTERNET");
 		Program.click("onLangClick");
 		Assert.Equal(Lang.suffix.ToUpper(), GameObject.Find("langText").GetComponent<UnityEngine.UI.Text>().text);
@@ -100,6 +142,10 @@
 		Program.click("onNoitificationClick");
 		Assert.False(LocalNotification.isScheduled);
 		Assert.Equal(0, SecuredPlayerPrefs.GetInt("notifState"));
+		// Toggling again schedules the notifications once more and stores notifState 1.
+		Program.click("onNoitificationClick");
+		Assert.True(LocalNotification.isScheduled);
+		Assert.Equal(1, SecuredPlayerPrefs.GetInt("notifState"));
 	}
 
 	[Fact]
